ReadInt16, ReadInt32, ReadUInt16, ReadUInt32 and ReadDouble each repeat the same two lines of stream and reader setup around ReadBytes. The decoding should be written once so these readers stay consistent and a new fixed-size reader is a single call. Behaviour must not change.

Each of these typed readers in BiffReader takes its bytes from ReadBytes, wraps them in a MemoryStream, wraps that in a BinaryReader, and calls one method. The two nested using statements appear five times. The only differences are the byte count (2, 4 or 8) and the BinaryReader method called. That copying makes the readers easy to get out of step, for example if one is later changed to call ReadBytes with readContinue false or to read from _stream directly. Either change would quietly stop values that span records from being joined.

I want one private helper that calls ReadBytes(count) and returns a BinaryReader over a new MemoryStream holding those bytes. Each reader then needs a single using around the helper's result. A BinaryReader built without leaveOpen disposes its stream when it is disposed, so the MemoryStream is still released exactly as the outer using releases it today. I could replace the readers with BitConverter calls instead, but BitConverter follows the platform's byte order, while BinaryReader is always little-endian. Keeping BinaryReader keeps the decoding the same as it is now on every platform. ToRK also builds a MemoryStream with a writer and a reader, but it is static, does not read from the record at all, and is a different job, so I leave it alone.

Results and exceptions stay the same. The helper still goes through ReadBytes with readContinue true, so the record-continuation path is unchanged. If too few bytes come back, BinaryReader throws EndOfStreamException on the short stream, just as it does now. A test should check that a value split across a record boundary is still joined correctly. For example, with one byte 0x34 left in the current record and a next record starting with 0x12, ReadInt16 should return 0x1234 (4660) both now and afterwards. A whole 8-byte payload of 00 00 00 00 00 00 F0 3F should still give 1.0 from ReadDouble.

The comment above ReadInt16 says the readers decode little-endian values from ReadBytes. That stays true. The helper gets its own short summary, and no public names change.

@@ -238,32 +238,27 @@
         /// </summary>
         internal short ReadInt16()
         {
-            using (MemoryStream ms = new MemoryStream(ReadBytes(2)))
-            using (BinaryReader br = new BinaryReader(ms))
+            using (BinaryReader br = GetValueReader(2))
                 return br.ReadInt16();
         }
         internal int ReadInt32()
         {
-            using (MemoryStream ms = new MemoryStream(ReadBytes(4)))
-            using (BinaryReader br = new BinaryReader(ms))
+            using (BinaryReader br = GetValueReader(4))
                 return br.ReadInt32();
         }
         internal ushort ReadUInt16()
         {
-            using (MemoryStream ms = new MemoryStream(ReadBytes(2)))
-            using (BinaryReader br = new BinaryReader(ms))
+            using (BinaryReader br = GetValueReader(2))
                 return br.ReadUInt16();
         }
         internal uint ReadUInt32()
         {
-            using (MemoryStream ms = new MemoryStream(ReadBytes(4)))
-            using (BinaryReader br = new BinaryReader(ms))
+            using (BinaryReader br = GetValueReader(4))
                 return br.ReadUInt32();
         }
         internal double ReadDouble()
         {
-            using (MemoryStream ms = new MemoryStream(ReadBytes(8)))
-            using (BinaryReader br = new BinaryReader(ms))
+            using (BinaryReader br = GetValueReader(8))
                 return br.ReadDouble();
         }
         internal double ReadRK()
@@ -293,6 +288,14 @@
         }
 
         //** private methods
+        /// <summary>
+        /// Reads count bytes through ReadBytes, so a value may span records, and wraps them in a
+        /// little-endian reader that owns (and disposes) its stream.
+        /// </summary>
+        private BinaryReader GetValueReader(int count)
+        {
+            return new BinaryReader(new MemoryStream(ReadBytes(count)));
+        }
         private string ReadString(C1XLBook book, bool bytesNeeded, int len)
         {
             // EMPTY STRING
